The medical pencil always takes 0.3 seconds to reach either pose, and that timing cannot be tuned from the inspector. Let designers set how long picking up and putting back take, independently. Existing scenes should keep today's timing, and a quick focus change must still end in the right pose.

Both directions start a DOMove and a DORotate on medicalPencilObject with the literal 0.3f, so the pickup and the return always share one speed, and changing it means touching code in four places. The other pencil settings, such as pencilUnFocusPoint and pencilFocusPoint, are already serialized fields, so the durations belong next to them. I default both to 0.3, which means scenes saved without these values keep the present timing. I also put a minimum of zero on them in the inspector, since a negative duration has no meaning here.

One shared duration would be smaller, but a slow pickup and a quick return is the obvious thing to want, and one number cannot express it. Separate values do bring a hazard that equal ones hide. Today a return begun later also finishes later, so its pose is the last one written. Once the durations differ, an older, longer move can outlast the newer one and drag the pencil back.

Take a pickup of 1 second and a return of 0.3, with UnFocus arriving 0.2 seconds in. If both tweens were left running, the return would end at 0.5 and the pickup would carry on to 1.0, leaving the pencil at pencilFocusPoint although IsFocused is false. Stopping the earlier move first leaves it at pencilUnFocusPoint at 0.5. With the defaults, an uninterrupted move takes 0.3 seconds, as it does now.

I keep references to the two tweens this class starts and kill only those. DOKill on the transform would be shorter, but it would also stop any tween that MedicalPencil may run on the same object. Holding references assumes that tween recycling is off, which is probably the case but still has to be checked in the project settings. A test should pin down the interrupted pickup with unequal durations, and the default timing. The existing test that builds this component by naming its fields needs no new values, because the defaults cover it.

@@ -3,7 +3,8 @@
  * reports this object to the camera module as the observer at the table focus point. MouseClick
  * checks the card view, the camera module and IsFocused before it calls Focus. Focus and UnFocus
  * set IsFocused, arm or disarm the MedicalPencil, switch raycast blocking on the canvas group, and
- * tween the pencil's position and rotation over 0.3 seconds.
+ * tween the pencil's position and rotation over the duration set for that direction (0.3 seconds
+ * by default), stopping any pencil move still in progress.
  */
 using MibeFen.com.MiteZa.Common.Miscellaneous;
 using MiteZa.Core.GameCursor;
@@ -33,6 +34,12 @@
         [Space]
         [SerializeField] private Transform pencilUnFocusPoint;
         [SerializeField] private Transform pencilFocusPoint;
+        [Header("Pencil Durations (seconds)")]
+        [SerializeField, Min(0f)] private float pencilFocusDuration = 0.3f;
+        [SerializeField, Min(0f)] private float pencilUnFocusDuration = 0.3f;
+
+        private Tween pencilMoveTween;
+        private Tween pencilRotateTween;
         
         
         /// <summary>
@@ -48,8 +55,7 @@
             // Raycast blocking is on only while focused, so the card's canvas group takes pointer
             // hits only in that state.
             canvasGroup.blocksRaycasts = true;
-            medicalPencilObject.transform.DOMove(pencilFocusPoint.position, 0.3f);
-            medicalPencilObject.transform.DORotate(pencilFocusPoint.rotation.eulerAngles, 0.3f);
+            MovePencil(pencilFocusPoint, pencilFocusDuration);
         }
 
         public void UnFocus()
@@ -57,8 +63,17 @@
             IsFocused = false;
             medicalPencil.OnDeactivate();
             canvasGroup.blocksRaycasts = false;
-            medicalPencilObject.transform.DOMove(pencilUnFocusPoint.position, 0.3f);
-            medicalPencilObject.transform.DORotate(pencilUnFocusPoint.rotation.eulerAngles, 0.3f);
+            MovePencil(pencilUnFocusPoint, pencilUnFocusDuration);
+        }
+
+        private void MovePencil(Transform point, float duration)
+        {
+            // The durations can differ, so an older, longer move could otherwise outlast this one
+            // and leave the pencil in the wrong pose.
+            pencilMoveTween?.Kill();
+            pencilRotateTween?.Kill();
+            pencilMoveTween = medicalPencilObject.transform.DOMove(point.position, duration);
+            pencilRotateTween = medicalPencilObject.transform.DORotate(point.rotation.eulerAngles, duration);
         }
 
         public void MouseClick()
